Looking up a quest stage by id, and asking for the highest stage id, both walk the stage list on every call. Quest progress code probably does this often, and the cost grows with the length of the quest although definitions hardly change after loading. Make repeated lookups independent of the number of stages, with the same answers as today, including for gaps, unordered and duplicate ids. Assigning, growing or shrinking the list must still be noticed. It is acceptable that stages swapped or renumbered in place need the list assigned again, and that a null entry fails any lookup.

StageById runs a foreach over Stages and compares each Id until one matches, so the last stage of a quest is the most expensive one to find, and an id that does not exist costs a full walk. LastStageId is worse in one respect: it has no early exit, because it keeps a running maximum in num and must see every stage before it can return. Neither remembers anything between calls.

That is a lot of repeated work for data that is effectively constant. A definition is deserialized from JSON, and after that the service reads it: I know that a quest is put in progress with FirstStageId and that objective checks go through the stages. Code that advances a player probably asks for the current stage by id again and again, and the highest id probably helps to decide whether the quest is over. The answers depend only on the stage list, so I want to pay for the walk once per list.

The most obvious remedy is a dictionary from id to stage. I do not want that as the only path, because most quests are probably short and numbered in steps of one, and hashing an int for three stages is no great gain over three comparisons. When the ids run consecutively from the first one, the position is simply the id minus the first id. So the index records whether that holds, and allocates a dictionary only when it does not.

Take ids 1 to 6 in order. Today StageById(6) makes six comparisons and returns the sixth stage, and StageById(7) makes six comparisons and returns null. With the index, 6 gives offset 5, which is below the count of 6, so position 5 is read directly. For 7 the offset is 6, which is not below 6, so PositionOf returns -1 and the result is null without touching any stage.

Now take ids 2, 5, 4. Today LastStageId goes 0, 2, 5, 5 and returns 5, and StageById(4) finds its match on the third comparison. In the constructor the second id, 5, differs from the expected 3, so a dictionary is filled with 2 at position 0, 5 at position 1 and 4 at position 2. LastId is 5, StageById(4) reads position 2, and StageById(3) gets -1 and returns null, as it does now.

Duplicates need care. The present loop returns the first stage with a given id, so for 1, 2, 2, 3 a lookup of 2 yields the stage at position 1. A duplicate breaks the consecutive pattern, so such a list always takes the dictionary route, and TryAdd keeps the first position and ignores later ones. Writing through the dictionary's indexer would quietly keep the last one, which is why I avoid it there.

The maximum has a quirk worth preserving: num starts at 0, so an empty list or one holding only negative ids gives 0. LastId starts from its default of 0 and is raised only by a greater id, so both cases come out the same. The offset arithmetic is done in long, both when checking for consecutive ids and when looking one up, so that an extreme id cannot wrap around into a valid position.

The harder question is when the index goes stale. Stages is a public, settable List, so I cannot assume that nobody touches it. Assigning a list goes through the setter, which becomes a real one and drops the index. Adding or removing a stage changes the count, which Covers compares with the count recorded at build time. Covers also compares the list reference, so an index built from an old list by a slower thread is rejected even if it is stored after the setter has run.

What remains is a change that keeps the count: replacing an element, sorting the list, or writing a new Id into an existing stage. Detecting all of those would mean looking at every stage on each call, which is exactly the cost I am removing. StageById does check that the stage it is about to return really carries the requested id, and rebuilds once if it does not, so it does not hand back a stage whose number no longer fits. A newly introduced id, an earlier duplicate or a raised maximum can still go unseen.

I accept that limit and write it on the property: after an in-place swap or renumbering, assign the list again, even the same instance, and the next lookup starts afresh. Building the index right after deserialization instead would not solve this, and it would spend the work on quests that nobody ever looks at. Changing the property to a read-only or custom collection type could deal with replacing and sorting, though not with a new Id written into an existing stage, but it would alter the type other code compiles against, and that is too much for this purpose.

Definitions are probably shared by several threads on a server. The index is therefore finished inside its constructor, has no mutable state afterwards, and is published through a single volatile field. Two threads that arrive together may each build one, and either result is correct, so a lock would only add contention to the path I am trying to make cheap. Each lookup also copies the list reference into a local first, so the index and the element read refer to the same list.

Serialization should stay as it is. The property keeps its stages name and its type, still starts as an empty list, and still has a public getter and setter, while the new fields are private and so are not picked up by System.Text.Json. A null list still fails with a NullReferenceException on lookup, as the foreach does. One difference is a null entry inside the list: today StageById only trips over it if the walk gets that far, whereas building the index reads every entry and fails at once. The element type is non-nullable, so I take that as acceptable.

Tests should pin results rather than speed. I would cover consecutive ids starting at 1 and at some other number, the 2, 5, 4 list, the duplicate case with its first-wins rule, misses below, between and above the ids, and the zero maximum for an empty list and for negative ids. Each should ask twice, so that both the building call and the later one are exercised.

A second group should cover freshness: look up, then add a stage and look up its id; look up, then remove one; look up, then assign a different list of equal length; and renumber a stage, assign the same list again, and expect the new id and the new maximum. A serialization round trip that compares the JSON before and after a lookup would confirm that the index never reaches the output.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of one quest: identity, display keys, acceptance and completion settings,
  * its ordered stages, rewards, inline strings and NPC dialogue fragments. A few computed stage
- * helpers are not serialized. List properties default to empty lists, so a missing array never
+ * helpers are not serialized; lookups by stage id use an index built on first need. List
+ * properties default to empty lists, so a missing array never
  * leaves them null.
  */
 using System.Text.Json.Serialization;
@@ -12,6 +13,14 @@
 
 public class QuestDefinition
 {
+	private List<QuestStage> _stages = new List<QuestStage>();
+
+	/// <summary>
+	/// Null until the first stage lookup. An index never changes once published, so concurrent
+	/// readers at worst build it twice.
+	/// </summary>
+	private volatile StageIndex? _stageIndex;
+
 	/// <summary>
 	/// Defaults to "2.0" when the file omits it.
 	/// </summary>
@@ -95,8 +104,23 @@
 	[JsonPropertyName("dynamic_target_display")]
 	public string DynamicTargetDisplay { get; set; } = "all";
 
+	/// <summary>
+	/// Stage lookups notice a new list and added or removed stages. After swapping or renumbering
+	/// stages in place, assign the list again.
+	/// </summary>
 	[JsonPropertyName("stages")]
-	public List<QuestStage> Stages { get; set; } = new List<QuestStage>();
+	public List<QuestStage> Stages
+	{
+		get
+		{
+			return _stages;
+		}
+		set
+		{
+			_stages = value;
+			_stageIndex = null;
+		}
+	}
 
 	[JsonPropertyName("rewards")]
 	public List<QuestReward> Rewards { get; set; } = new List<QuestReward>();
@@ -144,30 +168,99 @@
 	{
 		get
 		{
-			int num = 0;
-			foreach (QuestStage stage in Stages)
-			{
-				if (stage.Id > num)
+			return IndexFor(_stages).LastId;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first listed stage with that id, or null, without scanning the list.
+	/// </summary>
+	public QuestStage? StageById(int id)
+	{
+		List<QuestStage> stages = _stages;
+		int position = IndexFor(stages).PositionOf(id);
+		if (position >= 0 && stages[position].Id != id)
+		{
+			// Swapped or renumbered in place since the index was built.
+			_stageIndex = null;
+			position = IndexFor(stages).PositionOf(id);
+		}
+		return (position >= 0) ? stages[position] : null;
+	}
+
+	private StageIndex IndexFor(List<QuestStage> stages)
+	{
+		StageIndex? index = _stageIndex;
+		if (index == null || !index.Covers(stages))
+		{
+			index = new StageIndex(stages);
+			_stageIndex = index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Positions by stage id for one state of the stage list.
+	/// </summary>
+	private sealed class StageIndex
+	{
+		private readonly List<QuestStage> _source;
+
+		private readonly int _count;
+
+		private readonly int _firstId;
+
+		/// <summary>
+		/// Null when the ids run consecutively from the first one; the position is then id minus
+		/// first id.
+		/// </summary>
+		private readonly Dictionary<int, int>? _positions;
+
+		/// <summary>
+		/// Highest stage id, never below 0.
+		/// </summary>
+		public int LastId { get; }
+
+		public StageIndex(List<QuestStage> source)
+		{
+			_source = source;
+			_count = source.Count;
+			_firstId = (_count > 0) ? source[0].Id : 0;
+			bool consecutive = true;
+			for (int i = 0; i < _count; i++)
+			{
+				int id = source[i].Id;
+				if (id > LastId)
 				{
-					num = stage.Id;
+					LastId = id;
 				}
-			}
-			return num;
-		}
-	}
-
-	/// <summary>
-	/// Linear scan returning the first stage with that id, or null.
-	/// </summary>
-	public QuestStage? StageById(int id)
-	{
-		foreach (QuestStage stage in Stages)
-		{
-			if (stage.Id == id)
-			{
-				return stage;
-			}
-		}
-		return null;
+				consecutive &= id == (long)_firstId + i;
+			}
+			if (consecutive)
+			{
+				return;
+			}
+			_positions = new Dictionary<int, int>(_count);
+			for (int i = 0; i < _count; i++)
+			{
+				// The first stage with an id wins.
+				_positions.TryAdd(source[i].Id, i);
+			}
+		}
+
+		public bool Covers(List<QuestStage> stages)
+		{
+			return ReferenceEquals(_source, stages) && _count == stages.Count;
+		}
+
+		public int PositionOf(int id)
+		{
+			if (_positions != null)
+			{
+				return _positions.TryGetValue(id, out int position) ? position : -1;
+			}
+			long offset = (long)id - _firstId;
+			return (offset >= 0 && offset < _count) ? (int)offset : -1;
+		}
 	}
 }
